Each line of the match talking head conversation currently appears in full the moment it comes up, so there is no sense of the character speaking. Designers should be able to set, in the inspector, a speed at which a line is spelled out character by character. While a line is still being spelled out, a tap should show the rest of it instead of moving on, so that players never skip words they have not seen. It should also work while game time is stopped. Existing scenes that do not set a speed must behave exactly as they do today.

When a moment comes up, the present code sets the localiser's key from the moment's LocKey, then assigns the token-replaced text to OverrideText in a single step. The whole line is therefore on screen at once, and nothing among the inspector fields lets a designer pace it. NextOnClick matches that: it goes straight to GetNextMoment, because there is never a half-shown line to consider.

The need falls into two parts that have to arrive together. One is a paced reveal driven by a number in the inspector. The other is a different meaning for a tap while the reveal runs. With only the first, an impatient tap in the middle of a sentence would throw away the remaining words and load the next moment, which is worse than having no reveal at all.

I put the speed on the component as RevealSpeed, in characters per second, with zero meaning off. Zero is the default, so scenes saved without the field keep the immediate path: ShowText calls FinishReveal, which makes the same OverrideText assignment as before with the same string. A speed per conversation moment would be more flexible, but it would reach into the conversation data, and pacing looks to me like a property of the talking head as a whole.

The reveal works from a stored copy of the finished string, after ReplaceTokens has run. That order matters: cutting the raw localised text would briefly show fragments of a token marker to the player. Keeping the copy also means the localiser is not asked for its text again on each frame. Update then advances a fractional count and assigns a longer prefix only when the whole number of characters changes, so slow speeds do not reassign identical text every frame.

Take the line "Hello there", which is 11 characters. Today it is all assigned immediately, whatever else is set. With RevealSpeed at 20 and frames of a tenth of a second, it starts as "H", the next frame shows "Hel", and the fifth frame brings the count to 11 and assigns the full line. If the player taps while "Hel" is showing, today's logic would load the following moment; the new logic shows "Hello there" and returns false, and only the next tap advances. With RevealSpeed at 0 the full line appears at once and the first tap advances, as now.

Returning false for the finishing tap fits the existing contract, since true means the conversation should end and clear away. NufManagerMatch uses that result as the first part of a condition, so a false simply means the conversation is still going, and that caller needs no change. On the last line of a conversation it takes one tap to complete the text and another to get true.

A few edges shaped the details. The reveal begins at one character instead of none, because an empty override could plausibly be treated by the localiser as no override, which would flash the complete text. Null or empty text skips the reveal altogether. I use unscaled time because tutorial conversations in a match probably run while play is paused, and scaled time would then freeze the line on its first letter. Cutting a string at any position would expose half of a rich text tag, so the field's comment says it is meant for lines without them. I leave TapToContinue alone: a tap is still meaningful during the reveal, and whether something else controls that object would have to be checked first.

Tests should pin down the default first: with speed zero, the override equals the full text right after a moment is shown and one click advances. With a positive speed, they should check that the override starts as the first character, that it grows to the full text and stops there, that a click part way through completes the line and returns false, and that the following click moves on. A run with the time scale at zero is worth including too.

@@ -9,11 +9,18 @@
 	public Image Character;
 	public LocaliseText TextLocaliser;
 	public GameObject TapToContinue;
+	// Characters shown per second, 0 shows each line in full straight away. Meant for lines without rich text tags
+	public float RevealSpeed = 0;
 	
 	private ConversationResource m_conversation;
 	private List<ConversationMoment> m_moments;
 	private ConversationMoment m_currentMoment;
 	private int m_currentMomentIndex;
+
+	// the current line with its tokens already replaced, and how much of it has been revealed so far
+	private string m_fullText;
+	private float m_revealedCharacters;
+	private bool m_revealing;
 
 	// custom styling of position - generally grabbed across the whole conv, only use at start, will then persist
 	private NufStepMatch.TalkingHeadPosition m_currentPosition = NufStepMatch.TalkingHeadPosition.MAX;
@@ -46,7 +53,7 @@
 				Character.gameObject.SetActive(true);
 			}
 			TextLocaliser.Key = m_currentMoment.LocKey;
-			TextLocaliser.OverrideText = ReplaceTokens(TextLocaliser.LocalisedText);
+			ShowText(ReplaceTokens(TextLocaliser.LocalisedText));
 		}
 	}
 	
@@ -59,9 +66,52 @@
 		return null;
 	}
 	
+	private void ShowText(string text)
+	{
+		m_fullText = text;
+		m_revealing = RevealSpeed > 0 && !string.IsNullOrEmpty(text);
+		if (!m_revealing) {
+			FinishReveal();
+			return;
+		}
+
+		// start from one character, an empty override could be taken as no override at all
+		m_revealedCharacters = 1;
+		TextLocaliser.OverrideText = m_fullText.Substring(0, 1);
+	}
+
+	private void FinishReveal()
+	{
+		m_revealing = false;
+		TextLocaliser.OverrideText = m_fullText;
+	}
+
+	private void Update()
+	{
+		if (!m_revealing) {
+			return;
+		}
+
+		int previousLength = (int)m_revealedCharacters;
+		// unscaled, so that lines still play out while the game time is stopped
+		m_revealedCharacters += RevealSpeed * Time.unscaledDeltaTime;
+		if (m_revealedCharacters >= m_fullText.Length) {
+			FinishReveal();
+		}
+		else if ((int)m_revealedCharacters != previousLength) {
+			TextLocaliser.OverrideText = m_fullText.Substring(0, (int)m_revealedCharacters);
+		}
+	}
+
 	// this returns 'true' if the conversation should end and clear everything away
+	// a click while a line is still being revealed only completes that line
 	public bool NextOnClick()
 	{
+		if (m_revealing) {
+			FinishReveal();
+			return false;
+		}
+
 		m_currentMoment = GetNextMoment();
 		if (m_currentMoment != null)
 		{
